Searching for a child by name can return a same-named element buried inside an earlier sibling, even though the parent has a direct child with that name. Direct children should win over deeper matches, with or without a name, so that callers such as default focus get the intended element.

FindChild tests one child and, if it does not match, immediately searches everything beneath it before looking at the next sibling. The summary calls this depth-first, and it means that document order beats closeness. Names are a poor fit for that order: in WPF they are unique only within a name scope, and control templates bring their own, so the same name can legitimately occur inside a sibling control. PanelBehavior passes a panel and the name from GetDefaultFocusChild, and most likely means one of the panel's own children.

Take a panel holding a Button whose template contains a Border named "Input", followed by a TextBox named "Input". Asking for a FrameworkElement named "Input" today rejects the Button, descends into it and returns the Border; the TextBox is never tested. With the new order the Button and the TextBox are both tested first, and the TextBox is returned. The search without a name shifts in the same way: given a StackPanel containing TextBox A, followed by TextBox B, a search for any TextBox gives A now and B afterwards. I want one rule for both forms, and for a FrameworkElement search on a panel whose first child is a FrameworkElement, the unnamed result is still that first child.

I split the work into testing all direct children and then, only if none matches, recursing into each of them in order. A full breadth-first walk with a queue is the obvious alternative, but it would also reorder matches between the subtrees of different siblings, which goes beyond the need. The consequence is that this is not a nearest-match search overall: a deep match under the first child still precedes a shallower one under the second child's children. The summary has to say this precisely, since its depth-first wording no longer holds.

A child of the right type but with another name must still have its own children searched, so the comment there changes to match the later step. A test should pin down the Button and TextBox case, the unnamed case, and a name that exists only in a nested element, which must still be found.

@@ -6,7 +6,9 @@
     internal static class VisualTreeHelperEx
     {
         /// <summary>
-        /// Depth-first search below parent; parent itself is not tested. Returns the first T whose
+        /// Searches below parent; parent itself is not tested. At every level all direct children are
+        /// tested before any of their subtrees is searched, so a direct child wins over a match
+        /// nested inside an earlier sibling. In that order, returns the first T whose
         /// Name matches, or the first T of any name when childName is null or empty, and null if
         /// none is found. Only visual children are searched, so elements that are not yet loaded or
         /// templated are not found.
@@ -43,8 +45,8 @@
                     //Childname is filled, so let's get the name of the
                     //child.
                     FrameworkElement element = child as FrameworkElement;
-                    // A T with another name falls through and has its own children searched as
-                    // well.
+                    // A T with another name is no match, but its own children are still searched
+                    // further down.
                     if (element != null && element.Name == childName)
                     {
                         foundChild = (T)child;
@@ -52,14 +54,14 @@
                     }
 
                 }
+            }
 
-                //If a child wasn't found, then continue
-                //to recurse the visual tree to find the 
-                //next match.
-                foundChild = FindChild<T>(child, childName);
-
-                if (foundChild != null)
-                    break;
+            //If none of the direct children matched, then
+            //recurse the visual tree below each of them
+            //to find the next match.
+            for (int I = 0; foundChild == null && I < childCount; I++)
+            {
+                foundChild = FindChild<T>(VisualTreeHelper.GetChild(parent, I), childName);
             }
 
             return foundChild;
